A user whose mobile has a foreign prefix (or none stored) and who has no email on file cannot remove their Google Authenticator key. No verification channel is offered, so every submit stops with the "no channel" warning. Such users should be able to prove ownership with a code from the authenticator they are removing. Users who have SMS or email should see no change.

SEADefault rebuilds the verification state each time it runs. It enables SMS only when the user's prefix equals GGeneral.DefaultPreCode and a mobile is stored. It enables email only when an address exists. Then it sets SEA.IsAuthenticator to false without condition. The removal branch of OnSubmit refuses the submit with ResourceMessage.AlertSEA when none of the three flags is set. That branch already has a complete authenticator check that verifies SEA.GoogleGetCode against CGeneral.UserInfo.GoogleKey, but because SEADefault never turns the flag on, that check never runs. A user with a stored key, a foreign prefix and no email is therefore stuck: the key can only be removed by first adding an email address or a mobile with the default prefix.

The fix is to let SEADefault enable the authenticator channel, but only as a fallback. I could enable it whenever a key is stored. However, OnSubmit requires every enabled channel to pass in turn, so users who already verify by SMS or email would suddenly need a third code. That is a behaviour change nobody asked for. Making it a fallback keeps current users exactly as they are and only helps the ones who had no way forward. The condition is !SEA.IsSms && !SEA.IsEmail && CGeneral.UserInfo.GoogleKey.Length > 0. I evaluate it after the block that forces IsSms off for foreign prefixes, so it reads the final SMS value. I also drop the unconditional false assignment, because the object initializer already starts the flag at false. The doc comment currently says the authenticator channel always stays off, so it has to be rewritten. OnSubmit needs no change, since its authenticator branch already has the length check, the verification against the stored key and the focus handling.

Some edge cases. On the register path the user has no stored key, so GoogleKey.Length is 0 and the flag stays false. That matches the comment saying OnAfterRenderAsync only generates a key when none is stored. When generation fails and nothing is stored, SecretKey stays empty and OnSubmit takes the removal path. With no key the flag is still false, so the AlertSEA warning still appears as before. After a failed save, SEADefault runs again and recomputes the same fallback, so retrying works. The markup probably shows the authenticator input whenever IsAuthenticator is set, as it does for the other channels; that still has to be checked.

Two examples. First, a user with a foreign prefix, a mobile, an email and a stored key: today IsSms is false, IsEmail true and IsAuthenticator false, and afterwards the flags are identical. Second, the same user with an empty email: today all three flags are false and submit shows AlertSEA. Afterwards IsAuthenticator is true, and a code with six or more characters that verifies against the stored key leads to the ChangeUserGoogleKey save with an empty GoogleKey.

A test should open the page for a user with a stored key, a non-default prefix and no email. It should assert that submitting with a valid authenticator code removes the key. It should also assert that a user with an email is still asked only for the email code.

@@ -63,8 +63,11 @@
 	/// <summary>
 	/// Rebuilds the verification state from scratch, so any typed or sent codes are dropped. SMS is
 	/// offered only when the user's prefix equals GGeneral.DefaultPreCode and a mobile is stored,
-	/// and email only when an address exists. The authenticator channel always stays off here, so a
-	/// user with a foreign prefix and an email gets IsSms false and IsEmail true.
+	/// and email only when an address exists. The authenticator channel is only a fallback: it is
+	/// turned on when neither SMS nor email is offered and a key is stored. So a user with a foreign
+	/// prefix and an email gets IsSms false, IsEmail true and IsAuthenticator false. The same user
+	/// without an email but with a stored key gets IsAuthenticator true and verifies with the key
+	/// being removed.
 	/// </summary>
 	private async Task SEADefault()
 	{
@@ -85,11 +88,18 @@
 			CGeneral.UserInfo.Mobile != 0
 		);
 		SEA.IsEmail = CGeneral.UserInfo.Email.Length > 0;
-		SEA.IsAuthenticator = false;
 		if (CGeneral.UserInfo.PreCode != GGeneral.DefaultPreCode)
 		{
 			SEA.IsSms = false;
 		}
+		// Offered only when no other channel is available, so users who verify by SMS or email
+		// are not asked for an extra code. The register path never has a stored key, so the
+		// channel stays off there.
+		SEA.IsAuthenticator = (
+			!SEA.IsSms &&
+			!SEA.IsEmail &&
+			CGeneral.UserInfo.GoogleKey.Length > 0
+		);
 		StateHasChanged();
 	}
 
